Adding a definition whose id the proxy already holds is silently ignored. The first resource is always kept, and there is no way to swap it for a fresh one. This is a problem when a definition changes at runtime, for example a reloaded or corrected definition. Today the caller has to build a new proxy to pick it up. Callers should be able to ask, for both single and bulk adds, that a duplicate id replace the held resource. The current keep-the-first behaviour stays the default, so existing callers see no change.

Today `Add` checks the definition for null and asks the factory for a resource. It then throws if the factory returns null, and returns early when `resources.ContainsKey(resource.Definition.Id)` is true. Only otherwise does it store the resource under `definition.Id`. The comment above the factory call states the consequence: the factory still runs for a duplicate, but the new resource is thrown away and the first one stays. `AddRange` just loops over `Add`. So there is no path through the proxy that lets a newer definition take the place of an older one with the same id. The dictionary is private and has no removal method, so a caller cannot work around it either.

I want to keep the current behaviour as the default. Code that adds a definition twice and expects the first to survive must behave exactly as it does now. That includes the existing checks, which add `TestDefinition("a")` a second time and then look at what `GetById` returns. So I keep the one-argument `Add` and `AddRange` signatures. Each one forwards to a new overload taking a `bool replaceExisting`, with `false`. The interface `IResourcesProxy` probably declares only the one-argument forms. The new overloads live on the class, which is what callers holding a `ResourcesProxy` use.

I considered a separate remove method, which would let callers remove and then re-add. That takes two calls and leaves a window where the id resolves to null. A single add-with-replace is atomic from the caller's view and fits the proxy's job of turning definitions into held resources. I also considered checking for the id before calling the factory. That would change when the factory runs, and the present comment documents that it does run for duplicates. Replacement needs the new resource anyway, so calling the factory first is exactly right for the new option.

In the duplicate branch, I write the replacement under `resource.Definition.Id`, the same key the `ContainsKey` check just found. That guarantees the existing entry is overwritten rather than a second key being added. When the id is new, the code path is unchanged and still stores under `definition.Id`. Assigning through the indexer never throws for an existing key, unlike `Dictionary.Add`. The null-definition and null-resource exceptions stay where they are and come before any of this, so both still fire with the same messages whether or not replacement is asked for.

The bulk overload passes the flag through to each `Add`. With `replaceExisting` true and two definitions sharing an id in one sequence, the later one wins. With false, the earlier one wins, as today. The existing note that an exception stops the loop and leaves earlier definitions added still holds. With replacement on, "added" now also covers entries that were overwritten before the failure. I reword that comment so it does not understate what has happened by then. The factory comment inside `Add` also needs amending, because "the first one is kept" is only true when replacement is off. The header comment gets a sentence about the option too.

`Resources` is documented as a live view of the dictionary's values, so a replaced resource shows up there immediately. The old one disappears from the view. Anyone who fetched the old resource earlier still holds their own reference; the proxy does not dispose or otherwise notify it. The count of resources does not change on replacement.

Here is a concrete case. The proxy holds a resource for definition `first` with id "a", and the caller adds `second`, also with id "a". Today, and with the flag false, `GetById("a").Definition` is `first` and `Resources.Count()` is 1. With `Add(second, true)`, `GetById("a").Definition` is `second` and the count is still 1. In a second case, `AddRange(new[] { x1, x2 }, true)` with both ids "x" leaves `x2`'s resource held. The same call without the flag leaves `x1`'s.

A test should pin down four things. First, the default overloads still keep the first resource. Second, the flagged `Add` swaps the definition while the count stays the same. Third, the flagged `AddRange` lets the last duplicate win. Fourth, a null definition or a factory returning null still throws the same `StringResources` messages with the flag set. That last one matters because replacing must not bypass the validation that precedes it.

@@ -1,7 +1,8 @@
 /*
  * Holds resources in a dictionary keyed by id and creates each one through the injected factory
  * when its definition is added. For an unknown id, one lookup throws and the other returns null;
- * both throw for a null or empty id.
+ * both throw for a null or empty id. A definition whose id is already held is ignored by default,
+ * or replaces the held resource when the caller asks for replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,23 @@
 
         public void Add(IResourceDefinition definition)
         {
+            Add(definition, false);
+        }
+
+        /// <summary>
+        /// Adds a resource for the definition. When a resource with the same id is already held,
+        /// it is kept if <paramref name="replaceExisting"/> is false, and swapped for the new one
+        /// if it is true.
+        /// </summary>
+        public void Add(IResourceDefinition definition, bool replaceExisting)
+        {
             if (definition == null)
             {
                 throw new Exception(StringResources.DEFINITION_CANNOT_BE_NULL);
             }
 
-            // The factory is called even when the id is already present; the new resource for a
-            // duplicate is then dropped, and the first one is kept.
+            // The factory is called even when the id is already present; unless replaceExisting is
+            // set, the new resource for a duplicate is then dropped, and the first one is kept.
             var resource = resourceFactory.CreateResource(definition);
 
             if (resource == null)
@@ -67,6 +78,10 @@
 
             if (resources.ContainsKey(resource.Definition.Id))
             {
+                if (replaceExisting)
+                {
+                    resources[resource.Definition.Id] = resource;
+                }
                 return;
             }
 
@@ -75,11 +90,17 @@
 
         public void AddRange(IEnumerable<IResourceDefinition> definitions)
         {
-            // An exception from any definition stops the loop, and the definitions added before it
-            // stay added.
+            AddRange(definitions, false);
+        }
+
+        public void AddRange(IEnumerable<IResourceDefinition> definitions, bool replaceExisting)
+        {
+            // An exception from any definition stops the loop, and the definitions added (or, with
+            // replaceExisting, the resources replaced) before it stay that way. With replaceExisting,
+            // the last definition for a repeated id wins; otherwise the first one does.
             foreach (var definition in definitions)
             {
-                Add(definition);
+                Add(definition, replaceExisting);
             }
         }
     }
